A captured-files info request built with an IPv4 originator in IPv6-mapped form, as dual-stack sockets report it, goes out with a zeroed address, so the receiver cannot tell where to answer. Such originators should be sent with their real IPv4 address, in the same message layout.

Serialize takes whatever GetAddressBytes returns for the originator and copies four bytes starting at index 0. That is right for a plain IPv4 address, whose array is exactly four bytes long. An IPv4 address in mapped form, though, is an IPv6 address of sixteen bytes: ten zeros, two 0xFF bytes, and only then the four IPv4 bytes. The copy picks up the leading zeros and nothing complains. The grabber side builds this request from received data and passes its OriginatorIP on when it answers through the tunnel, so a zeroed address there probably means the answer goes nowhere useful.

The wire format has room for four bytes and must stay that way, so carrying a full IPv6 address is out of the question. A mapped address, however, loses nothing when reduced to its last four bytes. The only thing that has to vary is the source index handed to Util.CopyArray, which already takes one. I prefer to choose that index while serializing rather than convert the endpoint when the message is constructed, because _originatorIP then stays the object the caller supplied. The framework has its own mapping helpers on IPAddress, but they only exist from .NET 4.5 on, and I would have to check what this project targets; looking at the bytes works everywhere.

For ::ffff:10.1.2.3 with port 5000, the address bytes written today are 0, 0, 0, 0; afterwards they are 10, 1, 2, 3. For plain 10.1.2.3 the index is 0 and the bytes are 10, 1, 2, 3 both before and after. The port is written separately and is not affected.

The check has to be strict: all ten leading bytes zero and both marker bytes 0xFF. A genuine IPv6 address such as 2001:db8::1 still has its first four bytes copied, as now; it cannot be represented here, and rejecting it would be a separate change in behaviour, so the comment just says it does not fit. A test should pin down the mapped and plain cases producing identical bytes, and a genuine IPv6 address keeping its present output.

@@ -80,8 +80,10 @@
 			Util.CopyArray(msgBase, 0, msg, ind, msgBase.Length);
 			ind += msgBase.Length;
 
-			// Only four address bytes are copied, so the endpoint must be IPv4.
-			Util.CopyArray(_originatorIP.Address.GetAddressBytes(), 0, msg, ind, 4);
+			// Only four address bytes are copied, so the endpoint must be IPv4, either plain or
+			// mapped into IPv6. Any other IPv6 address does not fit this message.
+			byte[] address = _originatorIP.Address.GetAddressBytes();
+			Util.CopyArray(address, GetIPv4Offset(address), msg, ind, 4);
 			ind += 4;
 			// The short cast keeps the port's two bytes; ports above 32767 still round-trip
 			// because the reader uses ToUInt16.
@@ -90,6 +92,22 @@
 
 			return msg;
 		}
+		#endregion
+		#region Private methods
+
+		// Index of the first IPv4 byte: 12 for an IPv4-mapped IPv6 address, otherwise 0.
+		private static int GetIPv4Offset(byte[] address)
+		{
+			if (address.Length != 16 || address[10] != 0xFF || address[11] != 0xFF)
+				return 0;
+
+			for (int i = 0; i < 10; i++)
+				if (address[i] != 0)
+					return 0;
+
+			return 12;
+		}
+
 		#endregion
 		#region Public properties
 
